When a download fails, the sync tries the same file again at once, and again, until its attempts run out. If the server or connection is briefly down, all attempts can fail within moments, and the file ends up in the failed list even though a short pause would probably have fixed it. I want to be able to set a wait between attempts when creating the service. The wait should grow after each failure up to a cap, and the wait should stop promptly on cancellation. By default there should be no wait, as today.

Today the retry loop in DownloadFilesAsync runs from attempt 1 to request.MaxRetries. Each pass calls DownloadFileAsync. On success it completes the file in the tracker and returns. On a failure that is not a cancellation, the catch takes the attempt's bytes back from the tracker and logs a warning. Then the loop goes straight into the next attempt. Nothing sits between the catch and the next call, so the attempts on one file follow each other with no pause.

That is the weakness. Retries mostly help against transient trouble: a dropped connection, a server that briefly refuses requests, a rate limit. Against those, an immediate retry is likely to hit the same condition. With MaxRetries of 3, a file can burn all three attempts in well under a second and land in failedFiles. The verifying pass would then report it as remaining. A short wait that grows after each failure is the usual cure, and it belongs to this class because the retry policy lives here.

The first question is where the setting comes from. The natural home would be the SyncRequest next to MaxRetries, but that record lives outside this class and other code builds it, so I leave it alone. The SyncAsync signature belongs to IModSyncService, so it should not grow either. That leaves the constructor. I add two optional parameters there, retryDelay and maxRetryDelay, both nullable TimeSpan defaulting to null. Existing callers construct the service with just the file checker, the download service and a logger, both in the program and in the tests. Those calls still compile and behave as before, because a missing retryDelay becomes TimeSpan.Zero.

For the growth rule I use doubling, capped. The first wait is retryDelay, the next is twice that, and so on. It never exceeds maxRetryDelay, which defaults to 30 seconds when left out. A fixed wait is simpler, but it either waits too long on a blip or too briefly on a real outage. Doubling covers both with a single knob, and the cap keeps a large MaxRetries from producing absurd waits. I keep the computation in a small private GetRetryDelay that takes the number of the attempt that just failed, so it can be reasoned about, and tested through the service, on its own.

GetRetryDelay starts from the ticks of retryDelay and doubles them while the attempt count allows and the value is still under the cap. Then it clamps with Math.Min. Take retryDelay 2 seconds and maxRetryDelay 30 seconds. Failed attempts 1 to 6 give waits of 2, 4, 8, 16, 30 and 30 seconds. The fourth doubling reaches 32 and is clamped, and after that the loop stops doubling because the value is no longer under the cap. With the default retryDelay of zero, the value stays at zero however many attempts fail.

Overflow and the limits of Task.Delay need care. Task.Delay rejects waits longer than int.MaxValue milliseconds, so I validate both delays in the constructor against that bound, and also against being negative. Either fault throws ArgumentOutOfRangeException naming the parameter. That check also makes the doubling safe: a value under the cap is at most about 2.1e13 ticks, so doubling it stays far inside a long. A maxRetryDelay smaller than retryDelay is not an error; the clamp simply makes every wait equal to the cap. I validate in the constructor rather than at the first retry, so a bad setting fails when the service is built and not halfway through a sync.

The wait goes after the catch, inside the for loop. Because the try returns on success, code placed there runs only after a failed, non-cancelled attempt. I guard it with attempt < request.MaxRetries so that no wait follows the last attempt. Without that guard, a file that has used up its attempts would still sit through one more delay before MarkAsFailed, which is pure waste. I also skip Task.Delay when the computed wait is zero. The default path then makes no extra await and yields nowhere, so it is exactly today's loop.

Cancellation must stay prompt. The wait uses Task.Delay(delay, token) with the token handed in by Parallel.ForEachAsync, the same one the download receives. A cancellation during a wait makes Task.Delay throw. The wait sits outside the try, so the filtered catch does not get a chance to swallow it, and Parallel.ForEachAsync ends with the cancellation exception just as it does when a download is cancelled. The comment before MarkAsFailed says cancellation leaves through the filter. That is no longer the only way out, so I reword it to name the wait as well. I also extend the summary on DownloadFilesAsync and the header comment of the class to mention the spacing between attempts.

Progress reporting needs no change. The catch has already taken the failed attempt's bytes back with UpdateProgress(-attemptBytes) before the wait begins. During the wait the tracker shows the file's bytes as not yet received, which is true. The next attempt starts a fresh attemptBytes at zero. I add one information log before each non-zero wait, giving the delay, the number of the coming attempt and the file. Otherwise a sync that suddenly goes quiet for seconds would look hung. The existing warning text for the failed attempt stays as it is.

Take a file whose download fails on every call, with MaxRetries 3, retryDelay 1 second and the default cap. Today the three attempts run back to back, the file is marked failed, and its path appears in the result. With the new lines, attempt 1 fails and the loop waits 1 second. Attempt 2 fails and it waits 2 seconds. Attempt 3 fails, no wait follows, and the file is marked failed. The outcome is the same, reached about three seconds later. If instead the second call succeeds, the result has no failed files and only one wait was spent. With MaxRetries zero or below, the loop body never runs, no wait happens, and every file counts as failed, as the summary already says.

Tests should pin down several things. The default service never waits: a handler that fails twice and then succeeds should finish without measurable delay and with no failed files. A set retryDelay should produce growing waits: with a small delay such as 20 milliseconds and three failing attempts, the elapsed time should be at least 60 milliseconds, since waits of 20 and 40 fall between the attempts. No wait should come after the last attempt. A negative delay, or one above the Task.Delay limit, should throw at construction. Cancelling the token during a wait should end SyncAsync with an OperationCanceledException rather than counting the file as failed.

I keep everything else as it is: the order of stages, the repository fallback, the order of the failed list and the shape of SyncResult.

@@ -1,7 +1,8 @@
 /*
  * Runs one sync of a mods folder against a remote repository in a fixed order: load the file list
  * from the first repository URL that answers, delete local files the list no longer holds, compare
- * to find what to fetch, download in parallel with retries, then compare again to verify. Stages
+ * to find what to fetch, download in parallel with retries, then compare again to verify. A retry
+ * delay, doubled after each failed attempt up to a cap, spaces the attempts at one file. Stages
  * go to the status reporter. Byte counts go to the progress reporter through a
  * DownloadProgressTracker shared by all download tasks.
  */
@@ -12,15 +13,36 @@
 
 public sealed class ModSyncService : IModSyncService
 {
+    /// <summary>
+    /// The longest wait Task.Delay accepts; both delays must stay within it.
+    /// </summary>
+    private static readonly TimeSpan MaxSupportedDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The cap used when no maximum retry delay is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IFileChecker _fileChecker;
     private readonly IFileDownloadService _fileDownloadService;
     private readonly ILogger<ModSyncService> _logger;
-
-    public ModSyncService(IFileChecker fileChecker, IFileDownloadService fileDownloadService, ILogger<ModSyncService> logger)
+    private readonly TimeSpan _retryDelay;
+    private readonly TimeSpan _maxRetryDelay;
+
+    /// <summary>
+    /// retryDelay is the wait before the second attempt at a file; each later wait doubles it
+    /// until maxRetryDelay is reached. Left out, retryDelay is zero and retries follow at once;
+    /// maxRetryDelay defaults to 30 seconds. A negative delay, or one longer than Task.Delay
+    /// accepts, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ModSyncService(IFileChecker fileChecker, IFileDownloadService fileDownloadService, ILogger<ModSyncService> logger,
+        TimeSpan? retryDelay = null, TimeSpan? maxRetryDelay = null)
     {
         _fileChecker = fileChecker;
         _fileDownloadService = fileDownloadService;
         _logger = logger;
+        _retryDelay = ValidateDelay(retryDelay ?? TimeSpan.Zero, nameof(retryDelay));
+        _maxRetryDelay = ValidateDelay(maxRetryDelay ?? DefaultMaxRetryDelay, nameof(maxRetryDelay));
     }
 
     public async Task<SyncResult> SyncAsync(SyncRequest request, IProgress<SyncStatus>? status = null,
@@ -79,7 +101,8 @@
     /// <summary>
     /// Returns the relative paths of files that used up MaxRetries attempts, in no set order since
     /// a ConcurrentBag gathers them. With a MaxRetries of zero or less, no request is made and
-    /// every file counts as failed.
+    /// every file counts as failed. Between attempts at one file it waits as GetRetryDelay says;
+    /// no wait follows the last attempt.
     /// </summary>
     private async Task<List<string>> DownloadFilesAsync(SyncRequest request, List<FileMetadata> files, long totalSize,
         IProgress<SyncProgress>? progress, CancellationToken ct)
@@ -116,15 +139,56 @@
                     _logger.LogWarning(ex, "Download attempt {Attempt} of {MaxRetries} failed: {File}",
                         attempt, request.MaxRetries, file.RelativePath);
                 }
+
+                if (attempt < request.MaxRetries)
+                {
+                    // The wait stands outside the try, so a cancelled Task.Delay is not caught
+                    // and ends the loop the same way a cancelled download does.
+                    var delay = GetRetryDelay(attempt);
+                    if (delay > TimeSpan.Zero)
+                    {
+                        _logger.LogInformation("Waiting {Delay} before attempt {Attempt} of {MaxRetries}: {File}",
+                            delay, attempt + 1, request.MaxRetries, file.RelativePath);
+                        await Task.Delay(delay, token);
+                    }
+                }
             }
 
             // Reached only after every attempt threw; cancellation instead leaves through the
-            // filter and ends Parallel.ForEachAsync with an exception.
+            // filter or through a wait between attempts and ends Parallel.ForEachAsync with an
+            // exception.
             tracker.MarkAsFailed();
             failedFiles.Add(file.RelativePath);
         });
 
         return [.. failedFiles];
+    }
+
+    /// <summary>
+    /// The wait after a failed attempt: retryDelay after the first, twice that after the second,
+    /// and so on, never above maxRetryDelay. With retryDelay 2s and maxRetryDelay 30s the waits
+    /// run 2s, 4s, 8s, 16s, 30s, 30s.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int failedAttempt)
+    {
+        var ticks = _retryDelay.Ticks;
+        for (var i = 1; i < failedAttempt && ticks < _maxRetryDelay.Ticks; i++)
+        {
+            ticks *= 2;
+        }
+
+        return TimeSpan.FromTicks(Math.Min(ticks, _maxRetryDelay.Ticks));
+    }
+
+    private static TimeSpan ValidateDelay(TimeSpan delay, string paramName)
+    {
+        if (delay < TimeSpan.Zero || delay > MaxSupportedDelay)
+        {
+            throw new ArgumentOutOfRangeException(paramName, delay,
+                $"The delay must be between zero and {MaxSupportedDelay}.");
+        }
+
+        return delay;
     }
 }
 
